The Subscription tab test only checks one direction: the app goes from not installed to installed, and the install button changes to "Open". Nothing checks that the section notices when the app is removed again, or that it keeps following later changes after the first refresh. A section that remembers the first "installed" answer, or that only refreshes once, would pass today. The test should take the app away again and expect the install offer to return. It should also repeat the cycle and show that an extra refresh with no change keeps the button text as it is.

Today the store section test builds a form, shows it with Show(1), and reads the SubscriptionSettings control. When the plug-in can be removed, it checks the help label first. It then calls Activate once with no package and expects the button to read "Install VPN Shield Subscription". Next it calls PackageManager.InstallForTest("YOUR_PUBLISHER_ID"), calls Activate again, and expects "Open VPN Shield Subscription" plus a "VPN Shield.vpnshield-subscription" file in storage. RemoveAllForTest runs only in the finally block, as cleanup. Its result is never observed.

So the test covers a single transition, uninstalled to installed. The file header says InstallForTest and RemoveAllForTest "set and clear" the installed-app state the section reacts to, yet only the setting half is ever asserted. If the section cached its first positive answer, or stopped re-checking once it had found the app, the button would stay on "Open" after removal and no test would notice. A user who uninstalls the subscription app while VPN Shield is running and goes back to the tab would then see an offer to open something that is no longer there.

What I want is for the same test to walk the state back and forth. After the first install it removes the app with RemoveAllForTest, activates the section, and expects the install text again. It then runs the whole install-and-remove cycle a second time, so that a section which only handles the first change of each kind also fails. Inside each round, one extra Activate with nothing changed in between must leave "Open" in place, which pins down that refreshing is idempotent and does not flip the button back and forth.

I considered a separate test method for the removal direction. The plug-in handling speaks against it. When the base directory holds its own copy, the existing test deletes it at the start, copies it back before activating, and deletes it again in finally. A new test running afterwards could find the plug-in missing, and its button assertions would then depend on test order. I would have to repeat or factor out the copy logic. Staying inside the existing using block reuses the form and the already restored plug-in, and the finally block's RemoveAllForTest still guarantees a clean package state if an assertion fails midway.

A loop of two rounds is the simplest way to say "every change, not just the first" without writing the same nine statements twice. Two is enough: the first round catches a section that never reacts to removal, and the second catches one that reacts only once. More rounds would add nothing the second round does not already show.

The button text is now read in four places, so I am adding a small private static helper that returns TestProgram.Field<Button>(subscription, "_ctrButtonInstallOpen").Text. It keeps each assertion on one line and puts the private field name in a single spot. It is private to the test class and changes nothing that AccountTests relies on. CommandFile stays exactly as it is, internal and with the same signature, so the SubscriptionChanged command file that AccountTests writes is unaffected.

Here is what the test expects today with no package installed. The first Activate must give "Install VPN Shield Subscription". After InstallForTest it must give "Open VPN Shield Subscription" and the file must exist, and the test ends there. Under the new lines the same run continues. A second Activate still gives "Open". RemoveAllForTest followed by Activate must give "Install VPN Shield Subscription". The second round repeats the Open, Open, Install sequence. A section that keeps returning "Open" after removal now fails at the first removal check, with the expected Install text against the actual Open text.

The subscription file check needs some care. The existing assertion only says the file appears once the app is installed. Nothing shows me whether removing the app deletes the file, so I do not assert its absence after removal. In the second round the File.Exists check is therefore weaker, because the file from the first round may simply still be there. I keep it in the loop anyway, since it costs nothing and still fails if installing ever stopped producing the file. I also leave out an absence check before the first install. Whether the storage folder starts empty for this test, or another test such as the account one has already produced such a file, is something I would probably have to check first, and the header does not promise it.

The finally block keeps calling RemoveAllForTest. After a successful run the packages are already cleared by the loop, so the call is probably a harmless no-op. After a failure partway through a round it still removes whatever InstallForTest left behind. Its comment should say that it clears what an early failure may have left installed. Otherwise it reads as if the finally block were the only place packages are cleared.

Two comments become inaccurate and need mending. The comment above the first Activate describes only the install direction and should also mention the return to the install offer after RemoveAllForTest. The file header says the subscription section reacts to the installed-app state. It should now say that the tab is followed through repeated installs and removals, so the header still matches what the test checks.

Nothing else in the file changes. The command-file test and the log-on task test keep their assertions. The plug-in branch, the help label check and the copy and delete of the plug-in stay where they are, as does the existing pair of assertions after install, which simply moves into the first round of the loop. No check is dropped or loosened. Each original assertion still runs at least once, in the same order relative to the others, and the new ones only add expectations after it.

@@ -4,7 +4,8 @@
  * reaction to the store plug-in and to an installed package. Command files are written with
  * DataContractSerializer. The task and the subscription state are observed through files in the
  * test storage folder. PackageManager.InstallForTest and RemoveAllForTest set and clear the
- * installed-app state that the subscription section reacts to.
+ * installed-app state that the subscription section reacts to; the section is followed through
+ * more than one install and removal, so that it is seen to track every change of that state.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +36,15 @@
                 new DataContractSerializer(typeof(VsCommand)).WriteObject(stream, new VsCommand { Type = type });
             }
             return file;
+        }
+
+        /// <summary>
+        /// Returns the text of the Subscription tab's install-or-open button, which tells whether
+        /// the section currently sees the app as installed.
+        /// </summary>
+        private static string InstallOpenText(SubscriptionSettings subscription)
+        {
+            return TestProgram.Field<Button>(subscription, "_ctrButtonInstallOpen").Text;
         }
 
         [Fact]
@@ -137,19 +147,34 @@
 
                     // Activate refreshes the section: without the app installed the button offers
                     // to install it, and after InstallForTest it offers to open it and a
-                    // subscription file appears in storage.
+                    // subscription file appears in storage. RemoveAllForTest takes the app away
+                    // again, after which the button must go back to offering the install.
                     subscription.Activate();
-                    Assert.Equal("Install VPN Shield Subscription", TestProgram.Field<Button>(subscription, "_ctrButtonInstallOpen").Text);
+                    Assert.Equal("Install VPN Shield Subscription", InstallOpenText(subscription));
 
-                    PackageManager.InstallForTest("YOUR_PUBLISHER_ID");
-                    subscription.Activate();
-                    Assert.Equal("Open VPN Shield Subscription", TestProgram.Field<Button>(subscription, "_ctrButtonInstallOpen").Text);
-                    Assert.True(File.Exists(Path.Combine(TestStorage.Use(), "VPN Shield.vpnshield-subscription")));
+                    // Two rounds of installing and removing show that the section follows every
+                    // change of the installed app and not only the first one.
+                    for (var round = 0; round < 2; round++)
+                    {
+                        PackageManager.InstallForTest("YOUR_PUBLISHER_ID");
+                        subscription.Activate();
+                        Assert.Equal("Open VPN Shield Subscription", InstallOpenText(subscription));
+                        Assert.True(File.Exists(Path.Combine(TestStorage.Use(), "VPN Shield.vpnshield-subscription")));
+
+                        // A further Activate with nothing changed keeps the open offer.
+                        subscription.Activate();
+                        Assert.Equal("Open VPN Shield Subscription", InstallOpenText(subscription));
+
+                        PackageManager.RemoveAllForTest();
+                        subscription.Activate();
+                        Assert.Equal("Install VPN Shield Subscription", InstallOpenText(subscription));
+                    }
                 }
             }
             finally
             {
-                // Clears the test packages and, when a copy was made, deletes it again.
+                // Clears any test package that an early failure left installed and, when a copy
+                // was made, deletes it again.
                 PackageManager.RemoveAllForTest();
                 if (copied)
                     File.Delete(plugIn);
